When a suite or complete lists the same child item in more than one relation, the available quantity comes out too high. Each relation is measured against the child's full stock, as if the others took nothing. With 10 pieces in stock and relations of 2 and 3, we report 3 available parents although only 2 can be built. Repeated relations should share the child's stock, in the normal computation and in transfer checks, with positive and negative quantities still handled apart. The per-child results should then show one entry per child and sign, carrying the total quantity. Parents without repeated children must get the same results as today.

The computation walks over the relations of one parent and treats each relation as if it were a separate child. For every relation it looks up the stock record by ChildGuid, divides AvailableQuantityOnDeviceForUse by that relation's Quantity, floors the quotient and lets it narrow the minimum. That is right as long as each child appears once. Nothing in the loop notices when two relations point at the same child, so the same pieces of stock are offered to both of them in full.

The numbers show it quickly. Take a child with usable stock 10 that is listed under one parent with quantities 2 and 3. Today the loop computes floor(10 / 2) = 5 and floor(10 / 3) = 3, and PositiveAvailableQuantity ends at 3. Three parents would need 15 pieces, though, and there are 10. One parent takes 5 pieces in total, so the honest answer is floor(10 / 5) = 2. With stock 4 and two relations of 3 each, today gives 1, while not even one parent can be completed.

The cause is the unit of iteration, not the arithmetic. Stock belongs to a child, so the division has to happen once per child, with the total that one parent takes from it. I therefore walk over the relations grouped by ChildGuid and divide by the summed quantity. The lookup, the reserved-quantity flag and the type check all depend only on the stock record, so running them once per group gives the same outcome as running them once per relation.

One alternative is to keep the loop as it is and subtract what earlier relations have used. That does not work well, because the amount used depends on the number of parents, which is exactly the value being computed. Another is to merge relations before the loop into new ItemTemplateChildRelationInfo objects. That means building data-model instances that match no stored relation, only to carry a sum, and I would have to rely on how that class can be constructed. Grouping inside the loop needs neither.

Signs need care. Transfer checks accept negative quantities, and the present code sends the two signs to different places: positive quantities narrow PositiveAvailableQuantity, while negative quotients from negative quantities go into negativeAvailableQuantityList. If I summed everything, quantities 2, 3 and -4 would collapse to 1, and the negative side would vanish from the result. Worse, 2 and -2 would sum to zero and bring back the division by zero that the present condition avoids. So I add up the positive and the negative quantities separately.

For that mixed case with stock 12, today's quotients are 6, 4 and -3, so the positive minimum is 4 and the negative list holds -3. With separate sums the quotients are floor(12 / 5) = 2 and floor(12 / -4) = -3. The positive minimum becomes 2 and the negative entry is untouched. I do not let the returned 4 pieces pay for the 5 that go out, because the existing code does not net the two directions either, and changing that would be a separate decision.

Repeated negative quantities have the same flaw in mirror image. With stock 10 and quantities -2 and -3, the list receives -5 and -4 today, although each parent moved in that direction involves 5 pieces. The combined quantity gives floor(10 / -5) = -2, a single entry. The flooring stays as it is; only the divisor changes, so the existing comment about rounding toward negative infinity still describes the behaviour.

Null and zero quantities keep their present treatment. They are excluded from the sums, so a child that has only such relations yields no quotient, adds no entry and leaves the minimum alone. What matters is that the child itself still goes through the loop: the reserved-quantity flag and the flag that is cleared for exhausted stock are set before any division, and today a relation with a null quantity reaches those statements in transfer mode. Filtering such relations out ahead of the grouping would silently change that.

Once the quantity used for the division is known to be nonzero and of one sign, the split between transfer and normal mode at the end of the loop has no work left. Outside transfer mode every quantity is positive because of the earlier filter, as the present comment already says, and both modes narrow the minimum with the same expression. I can fold them into one rule: a positive quantity narrows the minimum, and otherwise a negative quotient goes into the negative list. Keeping both copies would mean repeating the same minimum expression in each.

The visible difference for callers is in ChildItemTemplateAvailableQuantityResult. A child listed with 2 and 3 produces one entry with CompleteQuantity 5 instead of two entries with 2 and 3. I think this is the only consistent choice, because ChildAvailableQuantity is now computed from the total, and pairing it with a partial quantity would mislead. Code that matches entries to individual relations by count or position would notice, and that still has to be checked. It is worth stating in the documentation of the public overload.

Parents whose children are all distinct must not notice anything. GroupBy yields groups in the order their keys first appear, so the children are visited in the same order as now. Each group holds one relation, its sum is the relation's own quantity, and the quotient, the entry and the minimum come out identical. Only when a child repeats can the order of entries shift, because all its relations are handled where the first one stands.

Negative stock in transfer mode deserves a look as well. With stock -10 and quantities 2 and 3, today's positive minimum is -5, from floor(-10 / 2). The combined divisor gives -2. The value moves closer to zero, but it cannot reach it: flooring a negative stock divided by a positive quantity always gives at most -1. Any check that asks only whether the result is negative therefore gets the same answer, and the flag for exhausted stock does not depend on the quantity at all.

Signatures stay as they are. ItemTemplateService calls the overload with three arguments, and it and ItemTemplateTransferService both derive from this base class, so both pick up the corrected figures without being touched. One point outside the computation is worth confirming: the relation query should return one row per stored relation. If it ever repeated a single relation, today's minimum would hide that, whereas a sum would count it twice. That is probably not the case, but it is a cheap thing to check.

Tests should pin the 10 with 2 and 3 case in both modes, expecting 2 and a single entry with CompleteQuantity 5. I would add the mixed case with 2, 3 and -4, expecting 2 on the positive side and -3 in the negative one, and a pair of 2 and -2 to prove that opposite quantities neither cancel nor throw. A transfer case with only a null quantity should add no entry while still setting the flags. Finally, a parent with two different children should confirm that nothing is combined across children.

@@ -3,7 +3,8 @@
  * children, as a step after the grid rows load. Each row's children and their stock figures are
  * fetched in one batch, then run through the core computation per parent. That computation also
  * serves transfer checks, where negative child quantities are allowed and reported apart. Per
- * child it divides the child's usable stock by the quantity one parent needs, and the parent gets
+ * child it divides the child's usable stock by the quantity one parent needs, adding up the
+ * quantities when the same child is listed more than once, and the parent gets
  * the smallest result. The storage service is resolved from the IoC container on first use and
  * then kept in a field.
  */
@@ -95,6 +96,15 @@
                 false);
         }
 
+        /// <summary>
+        /// Computes how many pieces of the parent the usable stock of its children covers.
+        /// Relations that repeat a child share the stock of that child: their quantities are added
+        /// up before the division, positive and negative ones separately.
+        /// </summary>
+        /// <remarks>
+        /// An entry in ChildItemTemplateAvailableQuantityResult therefore stands for one child and
+        /// one sign, not for one relation, and its CompleteQuantity is the added-up quantity.
+        /// </remarks>
         public ItemTemplateAvailableQuantityResult ComputeAvailableQuantityForCompleteOrSuite(
             Guid itemTemplateGuid,
             IEnumerable<ItemTemplateChildRelationInfo> itemTemplateChildRelationInfos,
@@ -132,11 +142,13 @@
                 itemTemplateChildGuids,
                 itemTemplateAvailableQuantityInfoMap);
             var negativeAvailableQuantityList = new List<int>();
-            foreach (var childItemTemplateGuid in itemTemplateChildGuids)
+            // Stock belongs to the child, not to the relation, so all relations of one child are
+            // handled together. Groups come in the order in which their child first appears.
+            foreach (var childRelations in itemTemplateChildGuids.GroupBy(x => x.ChildGuid))
             {
                 // Children without an availability record are skipped, and so are children without
                 // usable stock.
-                if (itemTemplateAvailableQuantityInfoMap.TryGetValue(childItemTemplateGuid.ChildGuid,
+                if (itemTemplateAvailableQuantityInfoMap.TryGetValue(childRelations.Key,
                     out var itemTemplateAvailableQuantityHolder))
                 {
                     if (itemTemplateAvailableQuantityHolder.PhReservedQuantity.HasValue && itemTemplateAvailableQuantityHolder.PhReservedQuantity.Value > 0)
@@ -162,44 +174,35 @@
                                 result.ShowItemTemplateSuitOrCompleteIfHasNotChildItemWithNegativeAvailableQuantity = false;
                             }
 
-                            // A zero quantity would divide by zero, so such children add no entry
-                            // and do not affect the minimum.
-                            if (childItemTemplateGuid.Quantity.HasValue && childItemTemplateGuid.Quantity.Value != 0)
+                            // The combined quantities are never zero. A child with only null or
+                            // zero quantities yields none, so it adds no entry and does not affect
+                            // the minimum.
+                            foreach (var quantityPerParent in CombineQuantitiesBySign(childRelations))
                             {
                                 // Floor rounds toward negative infinity: usable stock 7 with 2 per
                                 // parent gives 3, but 7 with -2 gives floor(-3.5) = -4; a quotient
                                 // beyond the int range throws OverflowException.
-                                var childAvailableQuantity = (int)Math.Floor(itemTemplateAvailableQuantityHolder.AvailableQuantityOnDeviceForUse.Value / childItemTemplateGuid.Quantity.Value);
+                                var childAvailableQuantity = (int)Math.Floor(itemTemplateAvailableQuantityHolder.AvailableQuantityOnDeviceForUse.Value / quantityPerParent);
                                 result.ChildItemTemplateAvailableQuantityResult.Add(new ChildItemTemplateAvailableQuantityResult
                                 {
                                     ChildAvailableQuantity = childAvailableQuantity,
                                     IsFromNegativeStockQuantityAllowedStorage = StorageService.IsFromNegativeStockQuantityAllowedStorage(itemTemplateAvailableQuantityHolder.RootWarehouseDivisionGuid),
-                                    CompleteQuantity = childItemTemplateGuid.Quantity
+                                    CompleteQuantity = quantityPerParent
                                 });
 
-                                if (isCheckingQuantityForTransfer)
+                                // Only positive per-parent quantities narrow the positive minimum;
+                                // negative ones are gathered separately. Outside transfer mode the
+                                // earlier filter leaves positive quantities only, so the second
+                                // branch runs for transfer checks alone.
+                                if (quantityPerParent > decimal.Zero)
                                 {
-                                    // In transfer mode only positive per-parent quantities narrow
-                                    // the positive minimum; negative ones are gathered separately.
-                                    if (childItemTemplateGuid.Quantity.Value > decimal.Zero)
-                                    {
-                                        result.PositiveAvailableQuantity = result.PositiveAvailableQuantity.HasValue
-                                            ? Math.Min(result.PositiveAvailableQuantity.Value, childAvailableQuantity)
-                                            : childAvailableQuantity;
-                                    }
-
-                                    if (childAvailableQuantity < 0 && childItemTemplateGuid.Quantity.Value < decimal.Zero)
-                                    {
-                                        negativeAvailableQuantityList.Add(childAvailableQuantity);
-                                    }
-                                }
-                                else
-                                {
-                                    // Here every quantity is positive because of the earlier
-                                    // filter, so each counted child narrows the minimum.
                                     result.PositiveAvailableQuantity = result.PositiveAvailableQuantity.HasValue
                                         ? Math.Min(result.PositiveAvailableQuantity.Value, childAvailableQuantity)
                                         : childAvailableQuantity;
+                                }
+                                else if (childAvailableQuantity < 0)
+                                {
+                                    negativeAvailableQuantityList.Add(childAvailableQuantity);
                                 }
                             }
                         }
@@ -224,6 +227,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of all relations between one parent and one child, so that the
+        /// stock of the child is divided by everything a single parent takes from it.
+        /// </summary>
+        private static IEnumerable<decimal> CombineQuantitiesBySign(
+            IEnumerable<ItemTemplateChildRelationInfo> childRelations)
+        {
+            // Positive and negative quantities must not cancel each other out: 2, 3 and -4 give
+            // 5 and -4, not 1. Null and zero quantities are left out, so no sum is ever zero.
+            return childRelations
+                .Where(x => x.Quantity.HasValue && x.Quantity.Value != 0)
+                .GroupBy(x => x.Quantity.Value > decimal.Zero)
+                .Select(sameSignRelations => sameSignRelations.Sum(x => x.Quantity.Value));
         }
 
         private bool IsServiceTypeForciblyIncludedInComputation(bool isCheckingQuantityForTransfer,
